The garage start-up tests check the price and lock of the selected bike at only a few minute counts. They never check the bike name for CHOPPER or POLICE BIKE, and never that the other bike models stay hidden. The "not ready" text is checked once. The first run never checks which bike it lands on. A garage that shows two models at once, a wrong name, or a miscounted price away from the sampled minutes would pass. The tests should cover each bike's name and model, and the countdown across its range.

The test class builds the garage from chosen PlayerPrefs, runs one frame and reads the state of named objects. It looks objects up through `GarageScene.Get` and reads activity through the small `On` helper. The price and lock checks sit in two places. `StartShowsTheSelectedBikeWithItsLockAndMinutesLeft` covers SUPERBIKE at 45 minutes. `ReadyTextAndOwnedBike` is a theory over five rows of selection, minutes and ownership.

From those lines I can read the contract the tests already assume. Bike 0 is CHOPPER and is owned on a first run. Bike 1 is SUPERBIKE and needs 60 minutes. Bike 2 is POLICE BIKE. Its price is 90 at 30 minutes and 0 at 130, so it needs 120. The price text shows the minutes still missing, and it sits at "0" once enough time has been played. The model for a bike is an object named "bike " followed by the bike name, as "bike SUPERBIKE" shows.

The gaps follow from that. The car name is only ever asserted to be "SUPERBIKE", so nothing pins "CHOPPER" or "POLICE BIKE". Only the selected model is asserted to be active, never that the others are off. A garage that leaves every model visible passes every current test. `text_notready_unlock` is checked in exactly one case. `text_ready_unlock` is checked in the theory, but its counterpart is never seen to switch off when the bike becomes ready. The countdown is sampled at 15, 90 and 0, which says little about arithmetic near either end.

First I add a few helpers next to `On`. `TextOf` reads a Text component by object name, so the new assertions stay short. A `Bikes` array holds the three names in index order. `OnlyModelOf(bike)` walks that array and asserts that exactly the model at the given index is active. The array order mirrors what the tests already claim. CHOPPER is bike 0, SUPERBIKE is bike 1, and POLICE BIKE is the name key that goes with selection 2 in the ownership row. The model objects for CHOPPER and POLICE BIKE are probably named the same way as "bike SUPERBIKE"; that still has to be checked against the scene builder, since `Get` would fail on a missing name.

I prefer a helper to repeating three `On` checks in each test. Every test that selects a bike should make the same "only this one" claim, and a loop over the table keeps that claim identical everywhere. I leave the existing `GarageScene.Get(...).GetComponent<Text>().text` lines as they are. Rewriting them to use `TextOf` would change nothing they check, and the point here is coverage.

In the SUPERBIKE start test I add `OnlyModelOf(1)` and assert that `text_ready_unlock` is off next to the existing check that the not-ready text is on. At 45 minutes with 60 needed, both texts showing at once would be a real bug.

In `ReadyTextAndOwnedBike` I add the name check for every row via `Bikes[selected]`, and the only-model check. Where a price is expected, I add that `text_notready_unlock` is the inverse of `ready`. I keep that last assertion inside the `price != null` branch on purpose. For an owned bike the lock panel is off, and the current lines say nothing about what the not-ready text does then, so I do not invent a claim. Take the row (2, 30, null, "90", false). Today it asserts the lock, the price "90", no ready text and the arrows. With the new lines it also asserts the name "POLICE BIKE", that CHOPPER and SUPERBIKE models are off, and that the not-ready text is on.

Next comes a new theory, `PriceCountsDownTheMinutesStillNeeded`, for the countdown itself. Its rows are bike 1 at 0 and 59 minutes, giving "60" and "1", and bike 2 at 0, 61, 119 and 1000 minutes, giving "120", "59", "1" and "0". Each row expects the lock panel on and the race button off, since none of them owns the bike. The ready text is expected exactly when the price is "0", and the not-ready text otherwise. The 1000-minute row checks that the price does not go negative far past the threshold, not just slightly past it as the 130 row does. I stay one minute short of each threshold rather than on it. The existing lines do not settle whether reaching exactly 60 counts as ready, and a test should not guess a comparison it cannot read.

The first-run test sets no `selectedCar`, so `PlayerPrefs.GetInt` yields 0. That is inside the 0 to 2 range, so no reset applies, and the garage should open on CHOPPER. The test already expects CHOPPER to be marked owned. So I add that the name reads "CHOPPER", the race button shows, the lock panel is hidden, the left arrow is hidden at the low end, and only the CHOPPER model is on. These follow from facts the file already states: the ownership flag, and the rule that the left arrow hides only on bike 0.

The privacy theory has an accepted row only for arrow steering. I add the tilt steering with acceptance, expecting the panel closed. That completes the pairing the comment promises, "whatever steering was chosen".

The out-of-range test stores 3 or -1 and checks the reset to SUPERBIKE. I add 100 as a value far outside the range. Then, with no minutes stored, SUPERBIKE should be locked with price "60", which is 60 needed minus 0 played, with only its model visible. That matters because a reset that fixes `selectedCar` and the name but still activates a model from the bad index would slip through today. `Assert.Empty(Exceptions)` already guards against an index crash, and it now also covers 100.

The header comment lists what the file checks, so I extend it to mention the bike names, the hidden models and the countdown range. Otherwise it understates the file.

Every assertion I add is new. No existing assertion is removed or weakened, and every existing test keeps its setup. No production code and no stored key changes. The only new PlayerPrefs values come from the added InlineData rows, and they use keys the file already writes.

@@ -1,7 +1,9 @@
 /*
  * Builds the garage from chosen PlayerPrefs and runs one frame, then checks the first screen: the
  * selected bike with its lock, price and ready text, the arrows, saved settings, first-run
- * defaults, the privacy panel and the reset of an out-of-range selection.
+ * defaults, the privacy panel and the reset of an out-of-range selection. Each selection is also
+ * checked for its bike name and for showing only its own model, and the minutes-left price is
+ * checked across its range on both locked bikes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,16 @@
 public class GarageOpensTests : EngineTest
 {
     static bool On(string name) { return GarageScene.Get(name).activeSelf; }
+
+    static string TextOf(string name) { return GarageScene.Get(name).GetComponent<Text>().text; }
+
+    // The three bikes in selection order; each model object is "bike " plus the name.
+    static readonly string[] Bikes = { "CHOPPER", "SUPERBIKE", "POLICE BIKE" };
+
+    static void OnlyModelOf(int bike)
+    {
+        for (int i = 0; i < Bikes.Length; i++) Assert.Equal(i == bike, On("bike " + Bikes[i]));
+    }
 
     [Fact]
     public void StartShowsTheSelectedBikeWithItsLockAndMinutesLeft()
@@ -25,8 +37,10 @@
         // needed.
         Assert.Equal("15", GarageScene.Get("car price").GetComponent<Text>().text);
         Assert.True(GarageScene.Get("text_notready_unlock").activeSelf);
+        Assert.False(On("text_ready_unlock"));
         Assert.False(GarageScene.Get("raceButton").activeSelf);
         Assert.True(GarageScene.Get("bike SUPERBIKE").activeSelf);
+        OnlyModelOf(1);
         Assert.True(On("left") && On("right"));
     }
 
@@ -48,14 +62,41 @@
         GarageScene.Build();
         EngineHost.Frame();
 
+        Assert.Equal(Bikes[selected], TextOf("car name"));
+        OnlyModelOf(selected);
         Assert.Equal(price != null, On("locked car panel"));
         Assert.Equal(price == null, On("raceButton"));
         if (price != null) Assert.Equal(price, GarageScene.Get("car price").GetComponent<Text>().text);
         Assert.Equal(ready, On("text_ready_unlock"));
+        // While the lock shows, exactly one of the ready and not-ready texts is expected.
+        if (price != null) Assert.Equal(!ready, On("text_notready_unlock"));
         // The left arrow is expected hidden only on bike 0 and the right arrow only on bike 2, the
         // two ends of the three bikes.
         Assert.Equal(selected == 0, !On("left"));
         Assert.Equal(selected == 2, !On("right"));
+    }
+
+    // SUPERBIKE needs 60 minutes and POLICE BIKE 120; the price counts down the minutes still
+    // missing and stays at 0 however far past the need. Rows stop one minute short of each need.
+    [Theory]
+    [InlineData(1, 0, "60")]
+    [InlineData(1, 59, "1")]
+    [InlineData(2, 0, "120")]
+    [InlineData(2, 61, "59")]
+    [InlineData(2, 119, "1")]
+    [InlineData(2, 1000, "0")]
+    public void PriceCountsDownTheMinutesStillNeeded(int selected, int minutes, string price)
+    {
+        PlayerPrefs.SetInt("selectedCar", selected);
+        PlayerPrefs.SetInt("Time_InGame", minutes);
+        GarageScene.Build();
+        EngineHost.Frame();
+
+        Assert.True(On("locked car panel"));
+        Assert.False(On("raceButton"));
+        Assert.Equal(price, TextOf("car price"));
+        Assert.Equal(price == "0", On("text_ready_unlock"));
+        Assert.Equal(price != "0", On("text_notready_unlock"));
     }
 
     [Fact]
@@ -101,6 +142,12 @@
         Assert.False(On("button_cheat"));
         // A first run is expected to mark CHOPPER, bike 0, as owned.
         Assert.Equal(1, PlayerPrefs.GetInt("CHOPPER"));
+        // With no stored selection the garage opens on that owned CHOPPER.
+        Assert.Equal("CHOPPER", TextOf("car name"));
+        Assert.True(On("raceButton"));
+        Assert.False(On("locked car panel"));
+        Assert.False(On("left"));
+        OnlyModelOf(0);
         Assert.Contains("Interstitial (garage): no ad to load", Logs.ToArray());
     }
 
@@ -110,6 +157,7 @@
     [InlineData("Steer_Arrows", false, true)]
     [InlineData("Steer_Tilt", false, true)]
     [InlineData("Steer_Arrows", true, false)]
+    [InlineData("Steer_Tilt", true, false)]
     public void PrivacyPanelUntilAccepted(string steering, bool accepted, bool open)
     {
         if (steering != null) PlayerPrefs.SetString(steering, "2");
@@ -122,6 +170,7 @@
     [Theory]
     [InlineData(3)]
     [InlineData(-1)]
+    [InlineData(100)]
     public void OutOfRangeSelectionIsResetToBikeOne(int stored)
     {
         // At start, a value outside 0 to 2 is reset to bike 1, SUPERBIKE, whereas the arrows fall
@@ -133,6 +182,10 @@
         Assert.Equal(1, PlayerPrefs.GetInt("selectedCar"));
         Assert.Equal("SUPERBIKE", GarageScene.Get("car name").GetComponent<Text>().text);
         Assert.True(On("bike SUPERBIKE"));
+        OnlyModelOf(1);
+        // No minutes are stored, so the reset bike shows its full 60-minute price.
+        Assert.True(On("locked car panel"));
+        Assert.Equal("60", TextOf("car price"));
         Assert.Empty(Exceptions);
     }
 }
